The purchase-history lookups only fall back to the "cannot reach server" placeholder record when the HTTP request or the read itself fails. If the server answers with something that is not a JSON array, the caller gets an exception instead. That includes a PHP error page, a JSON object, an empty body or a literal null. In the null case it gets a null list. Both lookups should treat an unusable body the same way as a failed connection and return the usual single placeholder record. The history screen then never has to deal with a crash or a null list.

Today both public lookups build their URL and pass it to FetchUserAsync. Each then feeds whatever string comes back straight into JsonConvert.DeserializeObject for a List of KonfirmasiPembelian_CrewMember. FetchUserAsync wraps only the request and the read in its try. Its own comment says that a body which is not valid JSON is not caught there and surfaces from the caller's deserialize call. So the safety net has a hole exactly where a misbehaving PHP endpoint is most likely to fall.

Take a body that starts with "<br /><b>Warning</b>". The server returned 200, so GetResponseAsync does not throw, and the read succeeds. DeserializeObject then throws a JsonReaderException out of GetAllCrewAsync, and the history screen awaits that directly. A body of "null" is quieter but just as bad. DeserializeObject returns null, the caller stores null in its list variable, and probably dereferences it soon after. The same null is what DeserializeObject hands back for an empty body. A JSON object such as an error envelope throws a JsonSerializationException, because it cannot become a list. A body of "[]" gives an empty list, which is a legitimate answer and must stay that way.

The fix belongs between fetching and returning, so I want one shared step that both public methods go through. It fetches the body and tries to deserialize it. JsonException is the common base of the reader and serialization exceptions, so catching it covers both. Any failure counts as "no list", and so does a null result. In that case the step deserializes the placeholder instead. Both GetAllCrewAsync and GetAllCrewAsyncRinci then shrink to building their URL and awaiting this step. Their signatures stay the same, so the single call site that picks between them on semua compiles unchanged.

The placeholder string is currently a local inside FetchUserAsync, together with the DateTime.Today it embeds. The new parse step needs the same text, so I am moving it into a small private method that returns it. The moved text stays character for character the same, with the same yyyy-MM-dd date and the same single-quoted JSON that Newtonsoft already accepts. FetchUserAsync keeps its toReturn variable, but fills it from that method. Its catch still returns toReturn, so a failed connection behaves exactly as before. I also keep the Indonesian comment next to toReturn, since it still describes what that variable is for.

I considered putting the JSON parsing inside FetchUserAsync itself and making it return the list. That would change its job and its return type, and it would mix transport failures with format failures in one catch. I also considered catching every exception in the parse step, the way FetchUserAsync does. I prefer JsonException there. The body is already in hand at that point, so a format problem is the only failure that belongs to this step. Anything else would be a real bug that should still be visible.

One edge case needs thought: an array whose elements cannot be converted, for example a field the class cannot hold. Newtonsoft raises a JsonSerializationException for that, so the whole response becomes the placeholder rather than a partial list. That matches the intent that callers either get the server's records or the single recognisable dummy. Whitespace-only bodies behave like empty ones. The placeholder itself is fixed, valid JSON, so deserializing it inside the fallback cannot throw for format reasons.

Callers will notice a difference in two cases. A non-JSON or wrong-shaped body no longer throws from either public method. A null or empty body no longer yields a null list. In both cases the caller gets one record with namaPenerima set to 'Gagal terhubung ke server' and tgl set to today, exactly what a dropped connection already produces. Nothing changes for successful responses, for "[]", or for network failures. The URLs, the GET method and the content type are untouched, so the server sees the same requests.

The comments have to follow the behaviour. The file header currently says the helper returns a placeholder only when the request or the read fails, and that the methods deserialize whatever string comes back. The comment above FetchUserAsync's try says a bad body surfaces from the caller's deserialize call. Both become false and need rewording to say that the parse step now handles bad bodies. The comment about today's date moves with the placeholder text into its new method.

A test should pin down four cases by mocking or substituting the body handed to the parse step. "null", an HTML snippet and a JSON object should each return a one-element list whose kodea is "0000". A valid array of two records should come back as two records. "[]" should stay an empty list rather than turning into the placeholder. A further check can confirm that the placeholder's tgl equals DateTime.Today formatted as yyyy-MM-dd on both the connection-failure path and the bad-body path.

@@ -1,9 +1,10 @@
 /*
  * Fetches purchase-confirmation records from a web API and turns the returned JSON array into a
  * list of KonfirmasiPembelian_CrewMember objects. Both public methods build a GET URL from their
- * arguments, pass it to the shared private fetch helper, and deserialize whatever string comes
- * back. When the request or the read fails, the helper returns a one-element placeholder array
- * instead, so callers get one dummy record rather than an exception.
+ * arguments and hand it to a shared private step that fetches the body and deserializes it.
+ * When the request or the read fails, or the body cannot be turned into a list (not JSON, not an
+ * array, empty or a literal null), callers get the same one-element placeholder list instead,
+ * so they see one dummy record rather than an exception or a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// </summary>
         public async static Task<List<KonfirmasiPembelian_CrewMember>> GetAllCrewAsync(string username,string urutan)
         {
-            return JsonConvert.DeserializeObject<List<KonfirmasiPembelian_CrewMember>>(await KonfirmasiPembelian_CrewManifest.FetchUserAsync("https://www.ixvovia.example/lanrono_2/api.php/ambil_nota_KP_no_space/tb_pesanbr/" + username + "/"+ urutan));
+            return await KonfirmasiPembelian_CrewManifest.FetchCrewAsync("https://www.ixvovia.example/lanrono_2/api.php/ambil_nota_KP_no_space/tb_pesanbr/" + username + "/"+ urutan);
         }
 
         /// <summary>
@@ -32,22 +33,56 @@
         /// </summary>
         public async static Task<List<KonfirmasiPembelian_CrewMember>> GetAllCrewAsyncRinci(string username, string sesuatu, string urutan)
         {
-            return JsonConvert.DeserializeObject<List<KonfirmasiPembelian_CrewMember>>(await KonfirmasiPembelian_CrewManifest.FetchUserAsync("https://www.ixvovia.example/lanrono_2/api.php/ambil_nota_KP/tb_pesanbr/" + username + "/" + sesuatu+"/" + urutan));
+            return await KonfirmasiPembelian_CrewManifest.FetchCrewAsync("https://www.ixvovia.example/lanrono_2/api.php/ambil_nota_KP/tb_pesanbr/" + username + "/" + sesuatu+"/" + urutan);
+        }
+
+        /// <summary>
+        /// Fetches the body at url and turns it into the crew list. A body that is not a JSON
+        /// array (an HTML error page, a JSON object, an empty body or a literal null) is replaced
+        /// by the same placeholder record that a failed request produces, so callers always get a
+        /// non-null list.
+        /// </summary>
+        async private static Task<List<KonfirmasiPembelian_CrewMember>> FetchCrewAsync(string url)
+        {
+            string body = await KonfirmasiPembelian_CrewManifest.FetchUserAsync(url);
+            List<KonfirmasiPembelian_CrewMember> crew;
+            try
+            {
+                crew = JsonConvert.DeserializeObject<List<KonfirmasiPembelian_CrewMember>>(body);
+            }
+            catch (JsonException)
+            {
+                crew = null;
+            }
+            if (crew == null)
+            {
+                crew = JsonConvert.DeserializeObject<List<KonfirmasiPembelian_CrewMember>>(KonfirmasiPembelian_CrewManifest.PlaceholderJson());
+            }
+            return crew;
+        }
+
+        /// <summary>
+        /// Builds the one-element placeholder array returned when the server cannot be reached or
+        /// its answer cannot be used.
+        /// </summary>
+        private static string PlaceholderJson()
+        {
+            // Today's date goes into the placeholder's tgl field in yyyy-MM-dd form, so the
+            // fallback record always carries the current day.
+            DateTime today = DateTime.Today;
+            return "[{'no':0,'id_pesan':'0','kodea':'0000','tgl':'" + today.ToString("yyyy-MM-dd")+"','username':'cobA','namaitem':'Dijon Man','status_spt':'Checking','harga':0,'ongkir':0,'statusPembayaran':'Belum Dibayar','kurir':'IxvoVia','noResi':null,'vocer':0,'namaPenerima':'Gagal terhubung ke server','alamatPenerima':'Gagal terhubung ke server','kota':'Gagal terhubung ke server','provinsi':'Gagal terhubung ke server','kodePos':'00000','noHp':'0000000','banyakSepatu':0,'jenisPengiriman':'IxvoVia Reguler','bukti':'','urlFoto':'210-u.jpg'}]";
         }
 
         async private static Task<string> FetchUserAsync(string url)
         { 
             
-            // Today's date goes into the placeholder's tgl field in yyyy-MM-dd form, so the
-            // fallback record always carries the current day.
-            DateTime today = DateTime.Today;
             //Kalau connection ke Server itu gagal maka kembalikan string berikut:
-            string toReturn = "[{'no':0,'id_pesan':'0','kodea':'0000','tgl':'" + today.ToString("yyyy-MM-dd")+"','username':'cobA','namaitem':'Dijon Man','status_spt':'Checking','harga':0,'ongkir':0,'statusPembayaran':'Belum Dibayar','kurir':'IxvoVia','noResi':null,'vocer':0,'namaPenerima':'Gagal terhubung ke server','alamatPenerima':'Gagal terhubung ke server','kota':'Gagal terhubung ke server','provinsi':'Gagal terhubung ke server','kodePos':'00000','noHp':'0000000','banyakSepatu':0,'jenisPengiriman':'IxvoVia Reguler','bukti':'','urlFoto':'210-u.jpg'}]";
+            string toReturn = KonfirmasiPembelian_CrewManifest.PlaceholderJson();
 
             // Any exception is swallowed and replaced by the placeholder, including a non-success
             // HTTP status (raised by GetResponseAsync as WebException) or a failed read. A body
-            // that is not valid JSON is not caught here and surfaces from the caller's deserialize
-            // call.
+            // that is not a usable JSON array is not judged here; FetchCrewAsync replaces it with
+            // the placeholder after trying to deserialize it.
             try
             {
                 //Step 1 : Declare HttpWebRequest
